Once someone has searched the visitor list, there is no proper way back to the full list. The page can only submit another search text, and nothing tells it whether the rows on screen come from a search. Please let the visitors page clear the current search and return to the unfiltered list from its first page, and let it observe whether the rows shown are search results, so it can offer clearing only when that makes sense. A clear whose load fails should leave the current rows in place and stay available for another try. Searching itself must behave as it does today.

The search text starts out as null, and the comment on it says that this is what makes the first load request visitors without a filter. The search command is what writes to it afterwards, and it only acts when its parameter is a string. A null parameter fails that type test, so the unfiltered state the list begins in cannot be reached again through the command. The nearest thing is to submit an empty string, which is stored as it is and probably passed on to the service that way. Whether the service treats that the same as null is a matter for the service, and I would rather not rest a feature on it.

The second gap is that the page has nothing to bind a clear button to. The search text is private, and rightly so, because it describes what was last requested and not what is on screen. Those two can differ: the text is stored before the load runs, while rows are replaced only when data has come back. So I want a separate observable flag, IsFiltered, that speaks about the rows.

Clearing is really a search with no text. It needs the same sequence the search command already has: start the search state, store the text, reset pagination, load without the page or partial loading indicators, end the search state. Copying that sequence into a second command would invite the two to drift apart, so I move it into one private method that takes the text. The search command hands over the submitted string, and the new ClearSearchCommand hands over null. The order of the steps stays exactly as it is, including storing the text before the load.

Running the clear inside the search state matters. The list is emptied only while IsSearchRunning is true; otherwise a fetched page is appended. A clear that merely set the text to null and reloaded would put the first unfiltered page underneath the old search results, which is worse than no clear at all.

For the flag, the obvious shortcut is to derive it from the search text and notify when that text is assigned. I decide against it because of failures. If a clear is requested and the call fails, the filtered rows remain, yet a derived flag would already be false and a button bound to it would vanish along with the chance to retry. Setting the flag at the point where the old rows are cleared ties it to what the user sees. The command itself has no guard on the flag, so it can always be run again.

Take a search for "ali" that succeeds. Today the text becomes "ali", the rows are replaced, and nothing announces that they are filtered. With the change the same rows arrive and IsFiltered becomes true. Running the clear then sets the text to null, and on success the rows are replaced by the first unfiltered page and IsFiltered returns to false. Passing null to the search command today simply does nothing, and that stays so. An empty string still goes through as a search, and since I test with IsNullOrEmpty, it leaves the flag false.

One limit remains. After a failed load, the stored text and the rows disagree until a search or clear succeeds, and a further page fetched in between is probably requested with the newer text. Searches already have that behaviour, and I leave it alone. The comment on the search text does need a sentence saying that clearing sets it back to null. The view model is registered in the container and initialised by its type, and neither is affected by additional members. The page still has to bind the new command and flag, and empty its own search box.

Tests should pin down four things: a successful search raises the flag, a successful clear requests with null and replaces the rows instead of appending, a failed clear leaves both rows and flag untouched, and a second clear after that failure works. A page appended outside a search should not change the flag either.

@@ -37,9 +37,27 @@
 
         /// <summary>
         /// Holds the text of the last search. It stays null until the first search, so the first
-        /// load requests visitors without a search filter.
+        /// load requests visitors without a search filter. Clearing the search sets it back to null.
         /// </summary>
         private string SearchText { get; set; }
+
+        private bool _isFiltered;
+        /// <summary>
+        /// Tells whether the rows in the list come from a search. It changes only when the rows are
+        /// replaced, so after a failed load it still describes what is on screen.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get
+            {
+                return _isFiltered;
+            }
+            private set
+            {
+                _isFiltered = value;
+                OnPropertyChanged(nameof(IsFiltered));
+            }
+        }
 
         #endregion
         #region Services
@@ -47,6 +65,8 @@
         #endregion
         #region Commands
         public ICommand SearchCommand { get; set; }
+
+        public ICommand ClearSearchCommand { get; set; }
 
         public ICommand DetailCommand { get; set; }
 
@@ -82,14 +102,13 @@
                 //Search işlemi çalıştırıyoruz
                 if (e is string searchText)
                 {
-                    // The text is stored before the load, because LoadListItems reads SearchText.
-                    // Resetting pagination makes the search start again from the first page.
-                    StartSearch();
-                    this.SearchText = searchText;
-                    this.ResetPagination();
-                    await this.LoadData(usePartialLoading: false, usePageLoading: false, LoadListItems);
-                    EndSearch();
+                    await LoadSearchResults(searchText);
                 }
+            });
+
+            ClearSearchCommand = new CustomCommand(async () =>
+            {
+                await LoadSearchResults(null);
             });
 
             DetailCommand = new CustomCommand(async (e) =>
@@ -121,9 +140,25 @@
                 // During a search the old rows are cleared so that the results replace them.
                 // Otherwise each new page is added to the end of the list.
                 if (IsSearchRunning)
+                {
                     Visitors.Clear();
+                    IsFiltered = !string.IsNullOrEmpty(this.SearchText);
+                }
                 Visitors.AddRange(result.Data);
             }
+        }
+        /// <summary>
+        /// Reloads the list from the first page for the given text. Null brings back all visitors.
+        /// </summary>
+        private async Task LoadSearchResults(string searchText)
+        {
+            // The text is stored before the load, because LoadListItems reads SearchText.
+            // Resetting pagination makes the search start again from the first page.
+            StartSearch();
+            this.SearchText = searchText;
+            this.ResetPagination();
+            await this.LoadData(usePartialLoading: false, usePageLoading: false, LoadListItems);
+            EndSearch();
         }
 
         #endregion
